Execute and ToString each read the log level and the skip count with their own copy of the same parse steps. An empty or non-numeric value becomes 0. These copies can drift apart, and then the description would disagree with what Execute does. Both should share one rule, with no change in behaviour.

Execute reads PARAM_LOGLEVEL and PARAM_JUMPNEXTACTIONS with the same three steps. It fetches the string, declares an int set to 0 and calls int.TryParse into it. ToString repeats those steps almost line for line for the same two parameters. The doc on PARAM_JUMPNEXTACTIONS promises that both methods treat an empty or non-numeric value as 0. Today that promise holds only because two separate copies happen to agree. If one copy is changed, for example to int.Parse, a bad value would throw in Execute but display as 0 in ToString, or the other way round. ToString also builds the text of the Critical log in Execute's catch blocks, so the two readings should stay in step.

I want one small private helper that takes a parameter name, reads this[name].Value and returns the TryParse result with 0 as the fallback. Execute and ToString then each call it twice. I keep int.TryParse rather than switching to int.Parse. Execute's catch path already handles a bad threshold, and the log level and skip count are meant to be lenient, so this must stay a pure refactor. The threshold keeps its own int.Parse. It has different semantics, because it must fail loudly.

Some values keep their current result. An empty skip count, the default set in the constructor, gives 0 before and after, so no skip is appended in either method. "abc" also gives 0, and so does a log level that fails to parse, which is cast to ELogLevel_Level as before. A negative value such as "-3" parses to -3 in both versions, so the `jump > 0` checks still keep it out of the text. The stored log level default is the number for Critical, and it still parses to that number and casts back to Critical. The helper reads the same indexer that the old lines used, so it adds no new way to fail.

The comment in Execute says TryParse leaves iLogLevel at 0. It needs rewording, because the parse now happens in the helper. A test should pin down that ToString and the Execute summary agree for empty, non-numeric, negative and positive skip counts.

@@ -89,15 +89,11 @@
                 // depending on the unit.
                 ulong freeSpaceWarning = (ulong)int.Parse(this[PARAM_FREE_SPACE_WARNING].Value);
 
-                string slogLevel = this[PARAM_LOGLEVEL].Value;
-                int iLogLevel = 0;
-                // On a failed parse TryParse leaves iLogLevel at 0, and that value is cast to
+                // An empty or non-numeric log level gives 0, and that value is cast to
                 // ELogLevel_Level when the check matches.
-                int.TryParse(slogLevel, out iLogLevel);
-
-                string sjump = this[PARAM_JUMPNEXTACTIONS].Value;
-                int jump = 0;
-                int.TryParse(sjump, out jump);
+                int iLogLevel = ParseIntParameter(PARAM_LOGLEVEL);
+
+                int jump = ParseIntParameter(PARAM_JUMPNEXTACTIONS);
 
                 ulong totalFreeBytesAvailable = 0;
                 ulong totalNumberOfBytes = 0;
@@ -244,14 +240,9 @@
                     s += "%";
                     break;
             }
-            string slogLevel = this[PARAM_LOGLEVEL].Value;
-            int iLogLevel = 0;
-            int.TryParse(slogLevel, out iLogLevel);
-            s += " --> " + Log.ToString((ELogLevel_Level)iLogLevel);
-
-            string sjump = this[PARAM_JUMPNEXTACTIONS].Value;
-            int jump = 0;
-            int.TryParse(sjump, out jump);
+            s += " --> " + Log.ToString((ELogLevel_Level)ParseIntParameter(PARAM_LOGLEVEL));
+
+            int jump = ParseIntParameter(PARAM_JUMPNEXTACTIONS);
             if (jump > 0)
             {
                 s += ", salta " + jump + " azioni";
@@ -259,5 +250,15 @@
             s += "]";
             return s;
         }
+
+        /// <summary>
+        /// Shared by Execute and ToString: an empty or non-numeric value gives 0.
+        /// </summary>
+        private int ParseIntParameter(string paramName)
+        {
+            int value = 0;
+            int.TryParse(this[paramName].Value, out value);
+            return value;
+        }
     }
 }
